Many invoicing actions exist twice, once for Vessel and once for Entity, under separate identifiers. Nothing in the catalogue records which two belong together except naming habit and a comment, and the names do not always agree: MatchTransactions on one side is MatchInvoice on the other. Code that serves both areas has to repeat that pairing by hand and can get it wrong. We want the catalogue itself to answer, for an invoice management, cost approval or commitment action, what its counterpart in the other area is, in both directions, and to say plainly when there is none. Existing names and values must not change.

The class today is a flat list of const strings. Each holds an identifier in Guid layout, and the only structure is the prefix in the name. That is enough for code that knows at compile time which action it means. It is not enough for code that holds one area's action and needs the equivalent one in the other area, because the relation between the two exists only in names and comments, and the comments cannot be queried at run time.

The names are not a dependable guide either. The comment above the Vessel invoice management group already warns that the suffixes do not match word for word: DisputeInvoice and MatchTransactions on the Vessel side correspond to DisputeInvoices and MatchInvoice on the Entity side. ApproveInvoice and ApproveInvoices differ in the same small way. A person reading the comment can work this out, but any other part of the program that needs the relation has to write it down again.

The tempting shortcut is to reflect over the fields, swap the Vessel prefix for Entity and look for a field of that name. It works for the commitment group, where the suffixes agree, and fails for the three invoice management actions I have just named. It would also make the spelling of a constant part of its behaviour, so that a harmless naming choice for a new action could silently break a pair. I prefer to state the pairs explicitly.

I also consider simply giving the two sides matching names. Other assemblies probably refer to these constants by name, so renaming risks breaking their builds, and keeping aliases beside the old names would only lengthen the catalogue. Neither would give a caller that holds an identifier a way to reach the other one. The names and values therefore stay exactly as they are.

The shape I settle on is one small two-column table per group, Vessel on the left and Entity on the right, sitting directly under the constants it relates. Whoever adds an action to a group then has the table in view. The tables are private. What callers get is a pair of static methods, TryGetEntityCounterpart and TryGetVesselCounterpart, each returning a bool and handing the identifier back through an out parameter.

A bool result fits because having no counterpart is an ordinary state of this catalogue and not a mistake by the caller. The VesselAgents_ actions have no Entity side at all, the sales cost approval group exists only for Vessel, and RechargeRecovery exists only for Entity. Throwing for those would force callers to know the gaps beforehand, which is exactly the knowledge I want to keep here. Handing back the identifier that was passed in would be worse, since a caller could take it for a real answer.

Take VesselCostApproval_ApproveAllDepartments, whose value is CA4EC6B2-C5C8-4FDB-B700-BE26A1021A4B. At present a caller holding that string has nothing in this class to ask, and must already know that the Entity value is 3429D697-0208-46CC-9C30-E3C255BA8654. With the lookup, TryGetEntityCounterpart returns true and gives that second string, and TryGetVesselCounterpart leads from the second string back to the first. For VesselInvoiceManagement_MatchTransactions the answer is 9E8CE38A-ED86-4076-B473-45E11626A213, the value of EntityInvoiceManagement_MatchInvoice, which a prefix swap would never find. For VesselAgents_CreateAdvance, FA9467BD-3152-4530-97AB-161102AF4167, the result is false and the out value is null.

Letter case needs a decision. The identifiers are Guids written as text, and a value that has passed through a Guid in .NET comes back in lowercase by default. A case-sensitive lookup would then miss an action that is really in the table. I build both dictionaries with StringComparer.OrdinalIgnoreCase, so ca4ec6b2-c5c8-4fdb-b700-be26a1021a4b finds the same row. What comes back is always the constant as it is written here, so a caller comparing it with the named constant gets an exact match. Forms with braces or without hyphens are not recognised, and I leave that so, because the catalogue uses only the hyphenated layout.

A null argument is a different matter from an unknown action. Dictionary.TryGetValue throws ArgumentNullException for a null key, and I let that through and document it. Returning false there would mix up a missing identifier with an action that has no counterpart. Asking in the wrong direction, for instance passing an Entity action to TryGetEntityCounterpart, simply gives false, because each dictionary is keyed by one column only.

Initialisation order matters once the class has static fields. C# runs static field initialisers in textual order, so the list of tables has to come after the tables themselves, and the dictionaries after that list. If a table were moved below them, the list would hold a null and building the dictionaries would fail. I put the lookups at the end of the class and say so in a comment. The constants are unaffected by this: a const is copied into the code that reads it, so reading one does not depend on the initialisers at all.

Building the dictionaries with Add, and not through the indexer, is deliberate. If an identifier appears twice in the same column, Add throws, and the error surfaces as a type initialisation failure on the first lookup. With the indexer the later row would quietly replace the earlier one and a caller would be given the wrong action. A failure that any test touching the lookup catches is much the better of the two.

Constant copying has one consequence worth noting. An assembly built against an older value of a constant keeps passing that older value, while the tables hold the current one, so such a caller would get false until it is rebuilt. This is the staleness the header comment already describes, now showing up at the lookup as well, and I extend the comment to mention it. The header also claims that the class has no methods or state and that every member is const. Both claims stop being true and have to be reworded.

I limit the tables to the three groups where both areas carry a parallel prefix: invoice management with eight pairs, cost approval with three and commitment with twelve. Constants whose names do not follow that prefix scheme may also have partners, but deciding which would be a guess about meaning, and a wrong row does more harm than an absent one. Adding a row later is a single line. The closing comment about new constants gains a reminder that an action existing in both areas needs a row as well.

Tests should pin the oddly named pairs first, in both directions: MatchTransactions with MatchInvoice, DisputeInvoice with DisputeInvoices, ApproveInvoice with ApproveInvoices. One pair each from cost approval and commitment shows that all three tables are included. A round trip should return the starting constant, a lowercase input should give the same answer as the uppercase one, and VesselAgents_CreateAdvance and EntityInvoiceManagement_RechargeRecovery should each give false with a null out value. Passing null should raise ArgumentNullException.

@@ -1,11 +1,16 @@
 /*
  * Defines a fixed catalogue of string constants, each holding a Guid-formatted identifier under a
  * readable name, so other code can refer to an action by name instead of repeating the literal.
- * The class has no methods or state. Names are grouped by area, with a prefix such as
- * VesselCommitment_ or EntityInvoiceManagement_ before the action. Because every member is const,
+ * Names are grouped by area, with a prefix such as VesselCommitment_ or EntityInvoiceManagement_
+ * before the action. Where an action exists for both areas, two static lookups lead from the
+ * Vessel identifier to the Entity one and back. Because every identifier is const,
  * the value is copied into each referencing assembly when that assembly is compiled, so editing a
- * value here reaches another assembly only after it is rebuilt.
+ * value here reaches another assembly only after it is rebuilt. Until then that assembly passes
+ * the old value, which the lookups do not know.
  */
+using System;
+using System.Collections.Generic;
+
 namespace EvraTo.Framework.Invoicing
 {
     /// <summary>
@@ -34,7 +39,8 @@
         /// Vessel and Entity variants of an action are separate constants with different values, so
         /// a check made with one name never matches the other. The suffixes do not always match
         /// word for word between the sets: DisputeInvoice and MatchTransactions here correspond to
-        /// DisputeInvoices and MatchInvoice under Entity.
+        /// DisputeInvoices and MatchInvoice under Entity. InvoiceManagementPairs, after the Entity
+        /// set, records which constants belong together.
         /// </summary>
         public const string VesselInvoiceManagement_AllocateAccounts = "9BE8E556-744A-4A26-AE05-79C279A8008D";
         public const string VesselInvoiceManagement_CopyToCreditNote = "8E1FA21F-1982-4B5C-B42A-938D5F2853AD";
@@ -61,6 +67,22 @@
         public const string EntityInvoiceManagement_ResolveDisputes = "D41FCBA2-CEDE-478A-8500-28BED0116AF9";
 
         /// <summary>
+        /// One row per action that both invoice management sets have, Vessel first and Entity
+        /// second. RechargeRecovery is left out because only the Entity set has it.
+        /// </summary>
+        private static readonly string[,] InvoiceManagementPairs =
+        {
+            { VesselInvoiceManagement_AllocateAccounts, EntityInvoiceManagement_AllocateAccounts },
+            { VesselInvoiceManagement_CopyToCreditNote, EntityInvoiceManagement_CopyToCreditNote },
+            { VesselInvoiceManagement_DisputeInvoice, EntityInvoiceManagement_DisputeInvoices },
+            { VesselInvoiceManagement_ApproveInvoice, EntityInvoiceManagement_ApproveInvoices },
+            { VesselInvoiceManagement_ChangeDepartments, EntityInvoiceManagement_ChangeDepartments },
+            { VesselInvoiceManagement_ResolveDisputes, EntityInvoiceManagement_ResolveDisputes },
+            { VesselInvoiceManagement_MatchTransactions, EntityInvoiceManagement_MatchInvoice },
+            { VesselInvoiceManagement_DeleteInvoices, EntityInvoiceManagement_DeleteInvoices }
+        };
+
+        /// <summary>
         /// The Menu_ prefix keeps these names apart from the action names, but they are plain
         /// strings like the rest.
         /// </summary>
@@ -79,6 +101,17 @@
 
         public const string VesselCostApproval_ApproveAllDepartments = "CA4EC6B2-C5C8-4FDB-B700-BE26A1021A4B";
         public const string EntityCostApproval_ApproveAllDepartments = "3429D697-0208-46CC-9C30-E3C255BA8654";
+
+        /// <summary>
+        /// The cost-approval pairs, Vessel first and Entity second. The VesselCostApproval_ entries
+        /// near the end of the class have no Entity twin and so no row here.
+        /// </summary>
+        private static readonly string[,] CostApprovalPairs =
+        {
+            { VesselCostApproval_EditInvoice, EntityCostApproval_EditInvoice },
+            { VesselCostApproval_CreateMemo, EntityCostApproval_CreateMemo },
+            { VesselCostApproval_ApproveAllDepartments, EntityCostApproval_ApproveAllDepartments }
+        };
 
         public const string EditComparatorInvoice = "DF0DC1BE-83C7-43DE-8A97-7502CD272264";
         /// <summary>
@@ -129,10 +162,29 @@
         public const string EntityCommitment_Edit = "ED3D2953-381E-4E3B-A8C7-9DB033291D9B";
         public const string EntityCommitment_CreateAndSaveAsDraft = "037A7F97-E7DA-400E-A748-CCF3EAFE5292";
 
+        /// <summary>
+        /// The commitment pairs, Vessel first and Entity second, in the order of the Vessel set.
+        /// </summary>
+        private static readonly string[,] CommitmentPairs =
+        {
+            { VesselCommitment_CreateAndSaveAsDraft, EntityCommitment_CreateAndSaveAsDraft },
+            { VesselCommitment_Edit, EntityCommitment_Edit },
+            { VesselCommitment_SubmitForApproval, EntityCommitment_SubmitForApproval },
+            { VesselCommitment_ReadOnly, EntityCommitment_ReadOnly },
+            { VesselCommitment_AllocateAccounts, EntityCommitment_AllocateAccounts },
+            { VesselCommitment_Approve, EntityCommitment_Approve },
+            { VesselCommitment_ApproveAllDepartment, EntityCommitment_ApproveAllDepartment },
+            { VesselCommitment_CreateMemos, EntityCommitment_CreateMemos },
+            { VesselCommitment_DisputeCommitment, EntityCommitment_DisputeCommitment },
+            { VesselCommitment_ChangeDepartments, EntityCommitment_ChangeDepartments },
+            { VesselCommitment_ResolveDisputes, EntityCommitment_ResolveDisputes },
+            { VesselCommitment_DeleteCommitment, EntityCommitment_DeleteCommitment }
+        };
+
 
         /// <summary>
         /// Advance and invoice actions share the single VesselAgents_ prefix, and this class has no
-        /// Entity counterpart for them.
+        /// Entity counterpart for them, so TryGetEntityCounterpart returns false for each.
         /// </summary>
         public const string VesselAgents_CreateAdvance = "FA9467BD-3152-4530-97AB-161102AF4167";
         public const string VesselAgents_CreateInvoice = "7747B2F5-2157-4153-8336-E21C118B4D67";
@@ -156,7 +208,8 @@
 
         /// <summary>
         /// Sales cost approval has its own create, edit and delete values, distinct from the
-        /// VesselCostApproval_EditInvoice entry above.
+        /// VesselCostApproval_EditInvoice entry above. The group exists for Vessel only, so
+        /// TryGetEntityCounterpart returns false for each of its actions.
         /// </summary>
         public const string VesselSalesCostApproval_CreateInvoice = "8F8B857E-EC26-4EF2-84E0-FE188CBA0247";
         public const string VesselSalesCostApproval_EditInvoice = "54B8F08E-04DD-4EFD-8EDC-6E1C7EB9357B";
@@ -211,8 +264,67 @@
         /// <summary>
         /// New constants can go anywhere in the class, since placement changes no value. Two
         /// members with the same name will not compile, but two with the same value compile
-        /// silently and cannot be told apart by value, so each new value must be distinct.
+        /// silently and cannot be told apart by value, so each new value must be distinct. An
+        /// action that exists for both Vessel and Entity also needs a row in the pair table of its
+        /// group, or the lookups below will not find it.
         /// </summary>
         public const string BotTemplateUploadForNonPo= "04F4F9FE-1241-4FEB-A655-319B1768389F";
+
+        /// <summary>
+        /// Column positions shared by all pair tables.
+        /// </summary>
+        private const int VesselColumn = 0;
+        private const int EntityColumn = 1;
+
+        /// <summary>
+        /// Static fields are initialised in the order they are written, so unlike the constants
+        /// these have a fixed place: the pair tables first, then this list, then the two indexes.
+        /// </summary>
+        private static readonly string[][,] PairTables =
+        {
+            InvoiceManagementPairs,
+            CostApprovalPairs,
+            CommitmentPairs
+        };
+
+        private static readonly Dictionary<string, string> EntityByVessel = IndexPairs(VesselColumn, EntityColumn);
+        private static readonly Dictionary<string, string> VesselByEntity = IndexPairs(EntityColumn, VesselColumn);
+
+        /// <summary>
+        /// Finds the Entity action that corresponds to a Vessel action. Letter case in the
+        /// argument is ignored; the result is the constant exactly as written in this class.
+        /// Returns false, with a null result, when the action has no Entity counterpart or is not
+        /// a Vessel action. A null argument throws ArgumentNullException.
+        /// </summary>
+        public static bool TryGetEntityCounterpart(string vesselAction, out string entityAction)
+        {
+            return EntityByVessel.TryGetValue(vesselAction, out entityAction);
+        }
+
+        /// <summary>
+        /// Finds the Vessel action that corresponds to an Entity action, under the same rules as
+        /// TryGetEntityCounterpart.
+        /// </summary>
+        public static bool TryGetVesselCounterpart(string entityAction, out string vesselAction)
+        {
+            return VesselByEntity.TryGetValue(entityAction, out vesselAction);
+        }
+
+        /// <summary>
+        /// Indexes every pair table by one column. Add is used so that an identifier listed twice
+        /// in that column fails at once instead of replacing the earlier row.
+        /// </summary>
+        private static Dictionary<string, string> IndexPairs(int keyColumn, int valueColumn)
+        {
+            var index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string[,] pairs in PairTables)
+            {
+                for (int row = 0; row < pairs.GetLength(0); row++)
+                {
+                    index.Add(pairs[row, keyColumn], pairs[row, valueColumn]);
+                }
+            }
+            return index;
+        }
     }
 }
